In the bug report tab, a player whose reports have all been closed as not accepted sees a blank list: no rows, and no empty-state object either. The tab decides whether it is empty from the raw number of reports, while rejected reports are hidden later, row by row. The empty state should appear whenever there is no report to show, including when every report was rejected. Rejected reports should stay out of the list, as they do today, and waiting and accepted reports should keep their order, text and colours. A blank area looks like a failed load.

The tab answers the same question in two places and the answers can disagree. UpdateReportedBugs switches noBugReportedGameObject on only when _reportedBugs is null or has Length 0. Afterwards the row callback folds Closed and Accepted into 0, 1 or 2, and for 2 it calls SetActive(false) on the row's own game object. The first check counts reports that were received, while the second decides which of them the player can see. Nothing carries the result of the second back to the first.

The simplest failing input is an array with one report where Closed is true and Accepted is false. Under the present lines Length is 1, so the empty-state object is turned off. The report then reaches the callback, the switch expression gives 2, and the row is deactivated. The player is left with neither a row nor the empty state. With the rejected report removed before the check, the number of reports to list is 0, the empty-state object is turned on, and no row is requested at all.

A mixed input shows what has to stay put. Take three reports: one open, one closed and accepted, one closed and not accepted. Today all three go to FillWithObjects and the third row is switched off in the callback; the empty state is off because Length is 3. Afterwards two reports go in, the empty state is off because the count is 2, and the player still gets one Waiting row and one Accepted row, ordered by ReportTimestamp ascending. The visible outcome is the same, which is what I want for everyone who has at least one report to look at.

I considered leaving the callback alone and only making the empty-state condition smarter, by asking whether any report is open or accepted. That would cure the symptom, but the rule for what counts as rejected would then stand twice, once in the condition and once in the switch, and the two could drift apart again. Building the list once and using it both for the check and for the rows leaves a single place where the rule lives. I put that in a small static helper, GetListedReports, which also takes over the fallback from a null array to an empty one and the ordering.

Another option is to show rejected reports with a status of their own. That is a product decision rather than a repair: the present code hides them on purpose, and it would need a label text and a colour that I would have to check for on the row element. I keep the hiding and only make the rest of the tab agree with it.

The filter has to match the switch exactly. A report is rejected only when it is closed and not accepted, so the condition for keeping one is not closed, or accepted. An open report whose Accepted flag happens to be true must still be listed and still read Waiting, so Closed becomes the only thing the switch looks at. Once rejected reports never reach the callback, closed implies accepted there, and case 2 has nothing left to handle. I drop it rather than leave a dead branch that suggests rows are still hidden at that point.

FillWithObjects is given _createdElements on every redraw and probably reuses those rows. Handing it a shorter list, or an empty one, is not a new situation, since the null array already becomes an empty list today. How it treats surplus rows still deserves a quick look when a report moves from waiting to rejected between two redraws. The tab is registered by type under "BugReport" in the prefab table, and neither the class nor its name changes, so that registration is unaffected.

A test should pin down the empty state for a null array, an empty array, a single rejected report and several rejected reports: on in all four. It should be off for a single waiting or a single accepted report, and for the mixed set above, which must yield exactly two rows with the older one first. One case with Closed false and Accepted true guards the switch against being written as a plain check on Accepted. The comments that say every report gets a row, or that the stored array is what was drawn, have to be corrected too, because _reportedBugs still holds the rejected ones.

@@ -3,7 +3,8 @@
  * reward range and the running build version. OnOpen fills the labels, then either draws the
  * reports cached on the user or fetches them through RefreshReportedBugs, while OnUserRefresh
  * always fetches again. Both paths store the array in _reportedBugs and call UpdateReportedBugs,
- * which builds one row per report from a template element and colours it by status. Listeners are
+ * which leaves out rejected reports, builds one row per remaining report from a template element
+ * and colours it by status; when nothing remains, the empty-state object is shown. Listeners are
  * added at the end of OnOpen and removed in OnClose, which also drops the stored reports.
  */
 using System;
@@ -38,8 +39,8 @@
         /// </summary>
         private List<TALDERENBugReportedElement> _createdElements;
         /// <summary>
-        /// Last report array drawn; null until OnOpen or a fetch sets it, and null again after
-        /// OnClose.
+        /// Last report array received, rejected reports included; null until OnOpen or a fetch
+        /// sets it, and null again after OnClose.
         /// </summary>
         private BugReported[] _reportedBugs;
 
@@ -189,19 +190,33 @@
         }
 
         /// <summary>
-        /// Redraws the list from _reportedBugs: the empty-state object shows for a null or
-        /// zero-length array, and rows are built in ascending ReportTimestamp order, so the oldest
-        /// report comes first.
+        /// Picks the reports that get a row: open ones and accepted ones, in ascending
+        /// ReportTimestamp order. Rejected reports, closed without being accepted, are left out.
+        /// </summary>
+        private static List<BugReported> GetListedReports(BugReported[] reports)
+        {
+            // A null array becomes an empty one so the query never runs on null.
+            return (reports ?? Array.Empty<BugReported>())
+                .Where(x => !x.Closed || x.Accepted)
+                .OrderBy(x => x.ReportTimestamp)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Redraws the list from _reportedBugs: the empty-state object shows whenever there is no
+        /// report to list, also when every report was rejected, and rows are built with the oldest
+        /// report first.
         /// </summary>
         private void UpdateReportedBugs()
         {
             if (_createdElements == null) _createdElements = new List<TALDERENBugReportedElement>();
 
-            noBugReportedGameObject.SetActive(_reportedBugs == null || _reportedBugs.Length == 0);
-
-            // A null array becomes an empty one so OrderBy never runs on null.
+            // The empty state and the rows share one list, so they cannot disagree.
+            List<BugReported> listedReports = GetListedReports(_reportedBugs);
+            noBugReportedGameObject.SetActive(listedReports.Count == 0);
+
             TALDERENUtils.FillWithObjects(
-                (_reportedBugs ?? Array.Empty<BugReported>()).OrderBy(x => x.ReportTimestamp).ToList(),
+                listedReports,
                 _createdElements,
                 mainBugReportElement,
                 bugReportHistoryContentArea,
@@ -218,10 +233,10 @@
                     container.BugCategory.text = reportedBug.Category;
                     container.GameVersion.text = reportedBug.GameVersion;
 
-                    // Folds the two flags into one case: not closed gives 0 whatever Accepted
-                    // says, closed and accepted gives 1, closed and not accepted gives 2; for
-                    // example Closed=false with Accepted=true still lands in Waiting.
-                    switch (!reportedBug.Closed ? 0 : reportedBug.Accepted ? 1 : 2)
+                    // GetListedReports has dropped the rejected reports, so a closed report here is
+                    // an accepted one. Not closed gives 0 whatever Accepted says; for example
+                    // Closed=false with Accepted=true still lands in Waiting.
+                    switch (reportedBug.Closed ? 1 : 0)
                     {
                         case 0: // Waiting
                             container.StatusLabelText.text = "Waiting";
@@ -239,12 +254,6 @@
                             container.StatusLabelDivider.color = container.AcceptedColor;
                             container.StatusLabelText.color = container.AcceptedColor;
                             break;
-
-                        case 2: // Invalid
-                            // Rejected reports get no status text or colour; their row is
-                            // deactivated instead.
-                            container.gameObject.SetActive(false);
-                            break;
                     }
                 });
         }
